Only the network-share failure is tested through the stateful recorder wrapper. The two encoder failures, a file the encoder cannot open and output that can no longer be written, are tested only on the bare frame recorder. Nothing checks that the wrapper also returns to Idle after them, raises no completion, and can record again.

The failure handlers also use TrySetResult, which silently drops any repeat. A recorder that reports the same failure twice, or keeps reporting it frame after frame, passes every test. Every failure case should confirm that the failure is reported exactly once.

The file has three tests. The first builds the stateful wrapper with `factory.CreateStatefullFrameRecorder(factory.CreateFrameRecorder(...))` and starts a recording under `/net/nohost/share`. It expects a `NetworkLocationNotAccessable` failure, the wrapper in `RecorderState.Idle`, no `RecordingCompleted`, and a second recording through `Recording.Record` that works. The theory `AFileTheEncoderCannotOpenFails` and the fact `EncodingThatCanNoLongerBeWrittenFails` both use the bare recorder from `new Factory().CreateFrameRecorder(...)`. After the failure they call `StopRecording`, sleep 200 ms and assert that no completion arrived.

The wrapper therefore has only one failure path under test, and it is the earliest one: the directory check before encoding starts. The two encoder failures happen later. One happens when the encoder opens its output, either because the directory is missing or because the frame width is 161, which the encoder rejects. The other happens in the middle of a recording, when writes to a link to /dev/full start to fail. These are the cases where a wrapper could most easily get out of step. Its state machine has to learn about a failure raised from inside the encoding, possibly on another thread, after it has already moved out of Idle. Nothing currently shows that it ends up Idle again and can be reused.

The second gap is in how failures are observed. Every handler is `(sender, e) => failed.TrySetResult(e)`. The first call completes the task and every later call returns false without effect. Suppose a broken recorder raised `RecordingFailed` once when a write failed, and then again on `StopRecording` or for every further frame. The tests would still pass. In the /dev/full case a repeat is quite plausible, because the loop keeps calling `RecordFrame` until the failure shows up.

I cover the wrapper with two new tests that mirror the existing encoder-failure tests. `AFileTheEncoderCannotOpenReturnsTheStatefullRecorderToIdle` takes the same inline data, `(false, 160)` and `(true, 161)`. `EncodingThatCanNoLongerBeWrittenReturnsTheStatefullRecorderToIdle` repeats the /dev/full scenario. Each builds the wrapper the way the network test does. Each asserts the same reason and `DirectoryPath` as its bare counterpart, then checks `RecorderState.Idle`, no completion and exactly one failure. It finishes by recording three frames into `Recording.NewFile()` and checking that the result has a video stream, as the network test does.

I considered folding the wrapper into the existing theory with an extra boolean parameter. The catch is that `using (var recorder = statefull ? ... : ...)` needs a common type for the bare recorder and the wrapper, and I would have to confirm such a type exists. The bare tests also call `StopRecording` after the failure. On a wrapper that is already Idle, that call may well be rejected, and the bare recorder does not need it to be. Separate tests avoid both questions and leave the bare tests as they are, apart from the count.

The /dev/full setup is now needed twice. It creates the directory, combines `out.mp4` and runs `ln -s /dev/full`. I move it into a small private helper, `LinkToFullDevice(directory)`, which returns the file path. The explanatory comment moves with it, so it still sits next to the code it describes. The caller keeps creating the `directory` string itself, because both tests assert it against `failed.Task.Result.DirectoryPath`.

For the count, each handler becomes a block that calls `Interlocked.Increment(ref failures)` before `TrySetResult`. The event may be raised on an encoder thread, so a plain `++` could lose an increment. `System.Threading` is already imported, so no new using is needed. In the bare tests the count is asserted after the existing 200 ms pause that follows `StopRecording`. A repeat raised by the stop, or by frames still draining, then has the same chance to show up as a late completion does. In the new wrapper tests I put the same 200 ms pause before checking state, completion and count. In the network test I assert the count after the second recording. That also shows the successful recording raised no stray failure.

Here is how the /dev/full fact looks under the present lines. Suppose a frame fails at i = 3 and the failure is raised again at `StopRecording`. `failed.Task` completes at the first event and the second is dropped. Reason `Unknown`, the directory and `completed == false` all hold, so the test passes. Under the new lines `failures` is 2 after the pause and `Assert.Equal(1, failures)` fails. For a recorder that behaves correctly, `failures` is 1 and every other assertion is unchanged.

Now the theory case `(true, 161)` through the wrapper. The directory exists, so the network check passes and the encoder rejects the odd width. The new test then expects `Unknown` with `DirectoryPath` equal to the GUID directory, the wrapper Idle, and no completion. It expects a later three-frame recording to produce a file with a video stream. Today none of this is checked for the wrapper.

There is an edge case in the wrapper write test. The loop may call `RecordFrame` just after the failure has put the wrapper back into Idle, because `Wait(100)` can return false just before the event fires. The bare test already has this race. I expect the wrapper probably ignores such a frame rather than throwing, but that still has to be checked against its implementation. I also do not call `StopRecording` on the wrapper after the failure. The network test does not do it either, and it shows the wrapper is ready for a fresh `StartRecording` without that call.

Nothing in the existing tests is loosened. Each keeps every assertion it had and gains the count. The network test keeps its `Console.SetError` capture and its restore before the asserts. The new wrapper tests do not capture standard error, because they assert nothing about the log text. No production code changes, and no public name changes.

What the new tests pin down is a contract. Every failure path, whether found before encoding, when the encoder opens, or during writing, raises `RecordingFailed` exactly once and never `RecordingCompleted`. Through the wrapper, each of those paths also leaves it Idle and reusable.

@@ -22,8 +22,9 @@
             using (var recorder = factory.CreateStatefullFrameRecorder(factory.CreateFrameRecorder(new TestSettings())))
             {
                 var failed = new TaskCompletionSource<RecordingFailedEventArgs>();
+                var failures = 0;
                 var completed = false;
-                recorder.RecordingFailed += (sender, e) => failed.TrySetResult(e);
+                recorder.RecordingFailed += (sender, e) => { Interlocked.Increment(ref failures); failed.TrySetResult(e); };
                 recorder.RecordingCompleted += (sender, e) => completed = true;
 
                 // A path under /net/ counts as a network path and its directory does not exist, so
@@ -42,6 +43,40 @@
                 // After the failure the same wrapper is Idle and can record again.
                 var file = Recording.Record(recorder, Recording.NewFile(), 3).RecordingFileName;
                 Assert.NotNull(Recording.Stream(file, "video"));
+                Assert.Equal(1, failures);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 160)]
+        [InlineData(true, 161)]
+        public void AFileTheEncoderCannotOpenReturnsTheStatefullRecorderToIdle(Boolean directoryExists, Int32 width)
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            if (directoryExists)
+                Directory.CreateDirectory(directory);
+            var factory = new Factory();
+            using (var recorder = factory.CreateStatefullFrameRecorder(factory.CreateFrameRecorder(new TestSettings())))
+            {
+                var failed = new TaskCompletionSource<RecordingFailedEventArgs>();
+                var failures = 0;
+                var completed = false;
+                recorder.RecordingFailed += (sender, e) => { Interlocked.Increment(ref failures); failed.TrySetResult(e); };
+                recorder.RecordingCompleted += (sender, e) => completed = true;
+
+                recorder.StartRecording(Path.Combine(directory, "out.mp4"), Recording.FrameRate, new Bitmap(width, 120));
+
+                Assert.True(failed.Task.Wait(10000));
+                Assert.Equal(RecordingFailureReason.Unknown, failed.Task.Result.Reason);
+                Assert.Equal(directory, failed.Task.Result.DirectoryPath);
+                Thread.Sleep(200);
+                Assert.Equal(RecorderState.Idle, recorder.State);
+                Assert.False(completed);
+                Assert.Equal(1, failures);
+
+                // After the failure the same wrapper is Idle and can record again.
+                var file = Recording.Record(recorder, Recording.NewFile(), 3).RecordingFileName;
+                Assert.NotNull(Recording.Stream(file, "video"));
             }
         }
 
@@ -56,8 +91,9 @@
             using (var recorder = new Factory().CreateFrameRecorder(new TestSettings()))
             {
                 var failed = new TaskCompletionSource<RecordingFailedEventArgs>();
+                var failures = 0;
                 var completed = false;
-                recorder.RecordingFailed += (sender, e) => failed.TrySetResult(e);
+                recorder.RecordingFailed += (sender, e) => { Interlocked.Increment(ref failures); failed.TrySetResult(e); };
                 recorder.RecordingCompleted += (sender, e) => completed = true;
 
                 recorder.StartRecording(Path.Combine(directory, "out.mp4"), Recording.FrameRate, new Bitmap(width, 120));
@@ -66,10 +102,11 @@
                 Assert.Equal(RecordingFailureReason.Unknown, failed.Task.Result.Reason);
                 Assert.Equal(directory, failed.Task.Result.DirectoryPath);
                 recorder.StopRecording();
-                // The pause gives a late RecordingCompleted time to arrive before asserting that
-                // none came.
+                // The pause gives a late RecordingCompleted or a repeated RecordingFailed time to
+                // arrive before asserting that none came.
                 Thread.Sleep(200);
                 Assert.False(completed);
+                Assert.Equal(1, failures);
             }
         }
 
@@ -77,16 +114,13 @@
         public void EncodingThatCanNoLongerBeWrittenFails()
         {
             var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(directory);
-            var file = Path.Combine(directory, "out.mp4");
-            // A link to /dev/full opens, but every write to it fails with no space left, so the
-            // failure comes only once output is written.
-            Process.Start("ln", "-s /dev/full " + file).WaitForExit();
+            var file = LinkToFullDevice(directory);
             using (var recorder = new Factory().CreateFrameRecorder(new TestSettings()))
             {
                 var failed = new TaskCompletionSource<RecordingFailedEventArgs>();
+                var failures = 0;
                 var completed = false;
-                recorder.RecordingFailed += (sender, e) => failed.TrySetResult(e);
+                recorder.RecordingFailed += (sender, e) => { Interlocked.Increment(ref failures); failed.TrySetResult(e); };
                 recorder.RecordingCompleted += (sender, e) => completed = true;
 
                 recorder.StartRecording(file, Recording.FrameRate, Recording.Frame(0));
@@ -101,7 +135,50 @@
                 recorder.StopRecording();
                 Thread.Sleep(200);
                 Assert.False(completed);
+                Assert.Equal(1, failures);
             }
+        }
+
+        [Fact]
+        public void EncodingThatCanNoLongerBeWrittenReturnsTheStatefullRecorderToIdle()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var file = LinkToFullDevice(directory);
+            var factory = new Factory();
+            using (var recorder = factory.CreateStatefullFrameRecorder(factory.CreateFrameRecorder(new TestSettings())))
+            {
+                var failed = new TaskCompletionSource<RecordingFailedEventArgs>();
+                var failures = 0;
+                var completed = false;
+                recorder.RecordingFailed += (sender, e) => { Interlocked.Increment(ref failures); failed.TrySetResult(e); };
+                recorder.RecordingCompleted += (sender, e) => completed = true;
+
+                recorder.StartRecording(file, Recording.FrameRate, Recording.Frame(0));
+                for (var i = 1; i < 50 && !failed.Task.Wait(100); i++)
+                    recorder.RecordFrame(Recording.Frame(i));
+
+                Assert.True(failed.Task.IsCompleted);
+                Assert.Equal(RecordingFailureReason.Unknown, failed.Task.Result.Reason);
+                Assert.Equal(directory, failed.Task.Result.DirectoryPath);
+                Thread.Sleep(200);
+                Assert.Equal(RecorderState.Idle, recorder.State);
+                Assert.False(completed);
+                Assert.Equal(1, failures);
+
+                // After the failure the same wrapper is Idle and can record again.
+                var recorded = Recording.Record(recorder, Recording.NewFile(), 3).RecordingFileName;
+                Assert.NotNull(Recording.Stream(recorded, "video"));
+            }
+        }
+
+        // A link to /dev/full opens, but every write to it fails with no space left, so the
+        // failure comes only once output is written.
+        private static String LinkToFullDevice(String directory)
+        {
+            Directory.CreateDirectory(directory);
+            var file = Path.Combine(directory, "out.mp4");
+            Process.Start("ln", "-s /dev/full " + file).WaitForExit();
+            return file;
         }
     }
 }
